A quest record can only say whether the whole quest has succeeded. The debug console, UI or a controller cannot ask how far along a quest is, such as two of three goals done, without walking the goal records themselves. The record should report how many goal records it holds, how many are finished, and overall progress as a fraction, consistent with how success is judged today.

Today the only aggregate question a QuestRecord answers about its goals is GetIsSucceeded. It starts from true, ANDs in each goal record's GetIsFinished, and breaks at the first unfinished one. That suits a yes/no check, but it throws away anything partial. A quest with three goals where the first and third are done looks the same as one where none are done: both return false, and the loop stops at index 1 in the first case and index 0 in the second. The list of goal records is private, so a caller that wants a progress bar or a line like "2/3" has no way to get it from the record. The QuestController and the debug console already go through the record for everything else.

I will add three read-only queries that live next to GetIsSucceeded. GoalCount is a property that exposes the number of stored goal records. GetFinishedGoalCount counts the records whose GetIsFinished is true. GetProgress returns that count divided by the record count as a float. I considered rewriting GetIsSucceeded in terms of the finished count, but that would change its early-exit behaviour and its handling of odd entries. The task asks for no such difference, so GetIsSucceeded stays exactly as it is.

Null entries need care. The constructor stores the result of an "as QuestGoalRecord" cast, so the list can hold nulls, and TryGetGoalRecord already skips them. GetIsSucceeded would throw on such an entry. The new counter checks for null and treats null entries as not finished, so progress can be asked for safely. GoalCount reports questGoals.Count, nulls included, which makes GetProgress the plain ratio of the two. An empty list is the other edge. GetIsSucceeded calls an empty quest succeeded, so GetProgress returns 1f for zero records rather than dividing by zero. That keeps the rule that a succeeded quest shows full progress. The properties and methods carry IgnoreDataMember or are methods only, so the serialized shape of the record does not change.

Two examples. For three records with finished states true, false, true, GetIsSucceeded gives false both before and after. The new lines give GoalCount 3, GetFinishedGoalCount 2 and GetProgress about 0.667. For a record built from settings with no goals, GetIsSucceeded gives true, GoalCount is 0, GetFinishedGoalCount is 0 and GetProgress is 1. CreateOrLoadGoalRecord can append records after construction, and the counts follow that automatically because they read the live list.

A test should pin down the empty case returning 1f, a mixed case giving the exact fraction, and a list holding a null entry that counts toward GoalCount but not toward the finished count. It should also check that GetProgress reaches exactly 1 whenever every record is finished, in agreement with GetIsSucceeded. No caller changes are needed. Existing uses of the record keep compiling and behaving as before.

@@ -45,6 +45,12 @@
 			set { controller = value; }
 		}
 
+		[IgnoreDataMember]
+		public int GoalCount
+		{
+			get { return questGoals.Count; }
+		}
+
 		public bool GetIsSucceeded()
 		{
 			// An empty goal list counts as succeeded; the loop stops at the first unfinished goal.
@@ -56,6 +62,29 @@
 			}
 
 			return result;
+		}
+
+		public int GetFinishedGoalCount()
+		{
+			// Null records, left by goals whose record is not a QuestGoalRecord, never count as
+			// finished.
+			int finished = 0;
+			for (int i = 0; i < questGoals.Count; ++i)
+			{
+				if (questGoals[i] != null && questGoals[i].GetIsFinished())
+				{
+					++finished;
+				}
+			}
+
+			return finished;
+		}
+
+		public float GetProgress()
+		{
+			// Matches GetIsSucceeded in treating a quest without goal records as complete.
+			if (questGoals.Count == 0) return 1f;
+			return (float)GetFinishedGoalCount() / questGoals.Count;
 		}
 
 		public bool TryGetGoalRecord(AbstractQuestGoal goal, out QuestGoalRecord record)
